The three lookups that take an array of ids (consent purposes, consent sources and legal bases) always put the whole array on one request. A caller with a very long list therefore has no way to keep each message small. Let whoever sets up this proxy choose an upper limit on ids per request; longer lists should then be fetched in several requests and come back as one array, in the order the requests were sent. An id repeated in different requests may come back more than once. Without a limit, everything must behave as it does today.

The comments on the three id-array lookups say plainly what happens now. For consent purposes the array is placed on the request unchanged, with no copy or check; for consent sources the ids are passed through unchanged, including null or empty arrays; for legal bases they are forwarded without copying or checks. Each method builds exactly one request object from its argument, so the size of the message follows directly from the length of the array the caller passes.

That is fine for short lists. For long ones it leaves the caller with two poor choices: send one big message and hope that the message limits on both ends allow it, or cut the array up by hand around every call. The second is the same small piece of work for all three lookups, and it belongs where requests are built rather than in each place that wants a list. So what is missing is a setting, not a correction to a wrong result.

I put the setting on the proxy itself as MaxIdsPerRequest. An extra parameter on the lookups is the obvious alternative, but the class implements IListAgent, and the proxies for other service versions have the same one-parameter signatures, for instance GetConsentSourceList and GetLegalBaseList taking just an int array. A limit is also a matter of how the connection is set up, not of which ids one call wants, so a property assigned once beside the construction of the proxy fits better and leaves every existing call compiling as it is.

The default has to be no limit. An int property starts at zero, so I let zero mean that the array goes out whole, and I treat negative values the same way instead of inventing a new exception for them. I do not choose a positive default, because I have no figure from the service to base it on, and any guess would silently alter the traffic of callers who never asked for it.

The splitting itself lives in one generic helper, FetchByIds, which takes the ids and a delegate that performs a single request. The present bodies of the three lookups become private methods, RequestConsentPurposeList, RequestConsentSourceList and RequestLegalBaseList, and the public methods only hand their argument and the matching private method to the helper. That keeps the typed request building where it is and avoids writing the same loop three times. Generating the parts outside and looping in each lookup would also work, but then the rule for when to split would stand in three places and could drift apart.

The early exit in the helper matters most for compatibility. When the limit is zero or less, when the array is null, or when its length is at most the limit, the helper calls the delegate with the very same array reference and returns whatever it gets. Null and empty arrays therefore still reach the request as they are, even with a limit set, and a null result is still a null result. A list of exactly the limit is one request, not one plus an empty one.

Take the ids 11, 12, 13, 14, 15 passed to GetConsentPurposeList. Today one request carries all five. With MaxIdsPerRequest left at zero the new code does the same. With it set to 2, the loop starts at 0, 2 and 4, the part lengths are 2, 2 and 1, and three requests go out with 11 and 12, then 13 and 14, then 15 alone. The three results are appended to a list in that sequence and returned as a single array. With the limit at 5 or 6 there is again only one request.

Order deserves a careful statement. The parts are sent one after another, so results from earlier ids come before results from later ones, but inside a part the order is whatever the service gives. If the service sorts its answer, a split lookup is sorted only within each part. I cannot restore a global order here without relying on how the entities are meant to be sorted, so I promise only the order of the requests, which the helper's comment states.

Repeated ids are the other visible difference. If the ids are 7, 8, 7 and the limit is 2, the id 7 is sent in both parts and may come back twice, whereas a single request leaves that decision to the service. Removing duplicates before sending would change what the service receives, and it could be wrong for a caller who relies on one result per id. I leave them alone, note it in the comment, and it only arises once somebody has set a limit.

A part may convert to null, probably when the service returns nothing for it, so the loop skips null rather than passing it to AddRange, which would throw. If every part is null the caller gets an empty array. A failure in any part simply leaves the helper as an exception, so the caller never receives a partial list that looks complete. I also read the property once at the start, so changing it while a lookup runs cannot move the boundaries and drop or repeat ids.

Around this, a few small things have to follow. List needs the System.Collections.Generic import. The header comment describes public methods as packing their arguments into a request, so it gains a sentence about the lookups that may send several. The summaries on the three methods currently claim that the ids pass through unchanged, which stops being true once a limit applies, so they need rewording.

Tests should pin the number and content of requests against a fake channel: no limit with a long list, a list equal to the limit, one id above it, and an uneven last part as in the example with five ids. They should check that null and empty arrays still give one request with a limit set, that a negative limit behaves like zero, and that results are joined in request order. Each of the three lookups needs at least one split case, since each passes its own private method to the helper.

@@ -6,9 +6,11 @@
  * TryMethodWithReauthentication helper, and FromServices84 maps the response's Response value back
  * to the caller's types. CreateChannel supplies the nested channel class, which carries out each
  * Begin/End operation by naming the service operation as a string and passing the request to
- * ChannelBase's generic invoke methods.
+ * ChannelBase's generic invoke methods. The lookups that take an id array are the exception to
+ * one request per call: they may send several, depending on MaxIdsPerRequest.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using ZenreTix.CRM.Documents;
@@ -23,6 +25,43 @@
     internal partial class ListAgentWcfProxy : SoWcfClientAsync<IWcfListServiceAsync>, IListAgent
     {
         /// <summary>
+        /// Largest number of ids that the id-array lookups put on one request. Zero, the default,
+        /// or a negative value sends the whole array in a single request.
+        /// </summary>
+        public int MaxIdsPerRequest { get; set; }
+
+        /// <summary>
+        /// Runs an id-array lookup, splitting the ids over several requests when there are more
+        /// than MaxIdsPerRequest. The requests go out one after another and the results are joined
+        /// in that order; an id repeated in different parts is looked up once for each part.
+        /// </summary>
+        private T[] FetchByIds<T>(int[] ids, Func<int[], T[]> fetch)
+        {
+            // Read once, so changing the setting during a lookup cannot shift the split.
+            int maxIds = MaxIdsPerRequest;
+            if (maxIds <= 0 || ids == null || ids.Length <= maxIds)
+            {
+                return fetch(ids);
+            }
+
+            List<T> items = new List<T>();
+            for (int start = 0; start < ids.Length; start += maxIds)
+            {
+                int[] part = new int[Math.Min(maxIds, ids.Length - start)];
+                Array.Copy(ids, start, part, 0, part.Length);
+
+                // A null result for one part adds nothing to the joined array.
+                T[] found = fetch(part);
+                if (found != null)
+                {
+                    items.AddRange(found);
+                }
+            }
+
+            return items.ToArray();
+        }
+
+        /// <summary>
         /// Copies from an existing template identified by sourceDocumentTemplateId, sending the
         /// converted entity as well; the value returned is built from the service response, not
         /// from the documentTemplateEntity argument.
@@ -202,10 +241,15 @@
         }
 
         /// <summary>
-        /// The id array is placed on the request unchanged, with no copy or check here, so a null
-        /// or empty array goes to the service as is.
+        /// A null or empty array goes to the service as is; an array longer than MaxIdsPerRequest
+        /// is split over several requests when that limit is set.
         /// </summary>
         public ConsentPurpose[] GetConsentPurposeList(int[] consentPurposeIds)
+        {
+            return FetchByIds(consentPurposeIds, RequestConsentPurposeList);
+        }
+
+        private ConsentPurpose[] RequestConsentPurposeList(int[] consentPurposeIds)
         {
             GetConsentPurposeListRequest request = new GetConsentPurposeListRequest(SoCredentials, TimeZone)
             {
@@ -279,9 +323,15 @@
         }
 
         /// <summary>
-        /// The ids are passed through unchanged, including null or empty arrays.
+        /// Null or empty arrays are passed through unchanged; longer ones are split over several
+        /// requests when they exceed a limit set in MaxIdsPerRequest.
         /// </summary>
         public ConsentSource[] GetConsentSourceList(int[] consentSourceIds)
+        {
+            return FetchByIds(consentSourceIds, RequestConsentSourceList);
+        }
+
+        private ConsentSource[] RequestConsentSourceList(int[] consentSourceIds)
         {
             GetConsentSourceListRequest request = new GetConsentSourceListRequest(SoCredentials, TimeZone)
             {
@@ -353,9 +403,15 @@
         }
 
         /// <summary>
-        /// The ids are forwarded without copying or checks.
+        /// The ids are forwarded as they are, unless there are more than a limit set in
+        /// MaxIdsPerRequest; then they are split over several requests.
         /// </summary>
         public LegalBase[] GetLegalBaseList(int[] legalBaseIds)
+        {
+            return FetchByIds(legalBaseIds, RequestLegalBaseList);
+        }
+
+        private LegalBase[] RequestLegalBaseList(int[] legalBaseIds)
         {
             GetLegalBaseListRequest request = new GetLegalBaseListRequest(SoCredentials, TimeZone)
             {
